The CSV writer gives no sign of what it did or why it failed. When the output file cannot be created, or a write or close fails part-way, the exception names no file and no line. When a table comes out shorter than the array passed in, nothing shows how many rows were skipped for an empty first cell and how many were screen rows. An unexpected list-separator setting silently merges cells. Diagnostic trace output is wanted for open, close, each table and each failure. The file content and the exceptions callers see must not change.

The class writes a UTF-16LE file in three steps. OpenPrint creates the FileStream and writes the two BOM bytes. PrintOneLine encodes a string and appends a UTF-16 CRLF. ClosePrint writes one more line and closes the stream. CreateTable walks a 2-D string array and joins each kept row with the separator taken from @var.setupdocument.ListSeparator. Every step is silent. If the FileStream constructor throws, the caller gets the raw exception with nothing tying it to this writer. A failing fs.Write in PrintOneLine says nothing about which line of the output it reached.

CreateTable is where quiet behaviour hurts most. It drops a row when Str[i, 0] is null or "". When typ is false it also drops any row whose first cell is longer than three characters and starts with "<<<". Both rules are deliberate, but they leave a file with fewer lines than the array has rows and no record of why. The switch over ListSeparator has no default case. A value outside Comma, Semicolon and Tab makes every row come out with its cells run together. The comment above the loop documents that, but nothing reports it when it happens.

I'll use System.Diagnostics.Trace for this. It is in the standard library and needs only a using directive. It writes nothing to the file, and when no listener is configured the messages go to the default listener and do not get in anyone's way. Message boxes would also be possible, since the class derives from Form. They would interrupt batch exports, though, and tie a file writer to the UI, so I'm not using them. I'm not adding a logger field or an event either. Nothing here needs a configurable sink, and a new public surface would be more than the task asks for.

To report anything useful at close and on failure, the writer must remember the file it opened and how much it has written. I add three private fields: fileName, linesWritten and bytesWritten. OpenPrint sets the name and resets both counters before it creates the stream. That way a writer reused for a second file does not carry totals over. The BOM's two bytes go into bytesWritten, and a trace line records that the file is open.

For failures, the FileStream construction in OpenPrint moves into a try block. The catch traces the file name and the exception message and then rethrows with a bare throw. The caller gets the same exception object and stack trace as today. The same pattern goes around the two fs.Write calls in PrintOneLine, catching IOException and naming the line number that was being written (linesWritten + 1). It also goes around fs.Close in ClosePrint. The counters advance only after both writes succeed, so the reported count is the number of lines actually completed. After a successful close, a summary line gives the file name, the line count and the byte count. The count includes the lines ClosePrint itself adds through PrintOneLine ("\r\n"), because those go through the same counted path.

I don't add a check for fs being null before use. That would be a guard against misuse rather than diagnostics, and it would change which exception a caller sees. Behaviour when PrintOneLine is called before OpenPrint stays exactly as it is.

In CreateTable I count kept rows in written and screen-view rows in screen. I do not count empty rows directly. Every row index falls into exactly one of three cases: skipped by the nested null/"" test, skipped by the "<<<" test, or written. So rows - written - screen is the empty-row count. This lets me leave the two nested if statements alone. The screen test's continue gets braces so it can increment screen first. A default case in the switch sets badSeparator without adding anything to tua, so the merged-cells output stays the same and the comment about separators remains true. After the loop, one warning is traced if badSeparator is set, naming the ListSeparator value. Then a summary gives rows, cols and the three counts. With a single column the inner loop never runs, so no warning is raised, which is right because no separator would have been written anyway.

Take a 3×3 array with rows {"a","b","c"}, {"","x","y"} and {"<<<View","1","2"}, typ false and Tab selected. Today the file gets one line, "a\tb\tc", and nothing else happens. With the change the file is byte-for-byte the same. The trace reports 3 rows x 3 cols, 1 written, 1 screen row skipped and 1 empty row skipped. After ClosePrint it also reports the file name with 2 lines counted: the table row plus the closing line. If the same array goes through with typ true, "<<<View" is kept. The file gains "<<<View\t1\t2", and the summary shows 2 written, 0 screen, 1 empty. If ListSeparator holds an undefined value, the first row becomes "abc" as it does today, and the trace also carries the unknown-separator warning.

Callers need no change. The public method signatures, the file content and the exceptions thrown are all as before. The existing store tests read the produced files with Encoding.Unicode and look for tab-separated text, so they still pass. The new fields are private and named so they don't collide with anything Form exposes.

A test should attach a custom TraceListener, run OpenPrint, CreateTable and ClosePrint with the array above, and check three things: that the file content is unchanged, that the CreateTable summary carries the counts 1, 1 and 1, and that the close summary names the file. A second case should open a path in a directory that does not exist. It should assert that the same exception type still reaches the caller and that a trace message naming the path was emitted first.

@@ -6,6 +6,7 @@
  * ClosePrint last.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -15,6 +16,9 @@
 internal class	Csv:Form
 {
 private FileStream      fs;
+private string          fileName;
+private int             linesWritten;
+private long            bytesWritten;
 
 public Csv()
 {
@@ -25,11 +29,24 @@
 //**************************************
 {
 	// FileMode.Create replaces any existing file with the same name.
-	fs = new FileStream (file, FileMode.Create, FileAccess.Write);
+	fileName = file;
+	linesWritten = 0;
+	bytesWritten = 0;
+	try
+	{
+		fs = new FileStream (file, FileMode.Create, FileAccess.Write);
+	}
+	catch (Exception ex)
+	{
+		Trace.WriteLine ("Csv.OpenPrint: cannot create '" + file + "': " + ex.Message);
+		throw;
+	}
 
 	// write BOM first
 	byte[] buf = {0xFF, 0xFE};
 	fs.Write (buf, 0, buf.Length);
+	bytesWritten += buf.Length;
+	Trace.WriteLine ("Csv.OpenPrint: writing '" + file + "'");
 }
 
 //**************************************
@@ -38,7 +55,16 @@
 {
 	PrintOneLine ("\r\n");
 
-	fs.Close();
+	try
+	{
+		fs.Close();
+	}
+	catch (IOException ex)
+	{
+		Trace.WriteLine ("Csv.ClosePrint: closing '" + fileName + "' failed: " + ex.Message);
+		throw;
+	}
+	Trace.WriteLine ("Csv.ClosePrint: closed '" + fileName + "', " + linesWritten + " lines, " + bytesWritten + " bytes");
 }
 
 //**************************************
@@ -55,8 +81,18 @@
 	// CR and LF in UTF-16LE, so the line ending matches the encoding of buf.
 	byte[] nextline = {0x0D, 0x00, 0x0A, 0x00};
 
-	fs.Write (buf, 0, buf.Length);
-	fs.Write (nextline, 0, nextline.Length);
+	try
+	{
+		fs.Write (buf, 0, buf.Length);
+		fs.Write (nextline, 0, nextline.Length);
+	}
+	catch (IOException ex)
+	{
+		Trace.WriteLine ("Csv.PrintOneLine: write failed at line " + (linesWritten + 1) + " of '" + fileName + "': " + ex.Message);
+		throw;
+	}
+	linesWritten++;
+	bytesWritten += buf.Length + nextline.Length;
 }
 
 //**************************************
@@ -67,6 +103,8 @@
 int cols =  System.Convert.ToInt32(Str.GetUpperBound(1)+1);
 int i, j;
 string tua = "";
+int written = 0, screen = 0;
+bool badSeparator = false;
     // Rows with a null or empty first cell are skipped. For example, the row {"a","b","c"} with
     // Semicolon becomes "a;b;c". A separator value other than the three listed puts nothing
     // between cells.
@@ -77,7 +115,10 @@
         {
             // Ei kudota näytön näkymää
             if ((!typ) && (Str[i, 0].Length > 3) && (Str[i, 0].Substring(0, 3) == "<<<"))
+            {
+                screen++;
                 continue;
+            }
             
             tua = "";
             for (j=0; j < cols-1;j++)
@@ -97,14 +138,24 @@
 				case @var.listseparator.Tab:
                 	tua = tua + "\t";
                 	break;
+
+				default:
+					badSeparator = true;
+					break;
 				}
             }
             
             // j equals cols-1 here, so the last cell gets no trailing separator.
             tua = tua + Str[i, j];
             PrintOneLine (tua);
+            written++;
         }
     }
+
+    // Rows neither written nor skipped as screen view had a null or empty first cell.
+    if (badSeparator)
+        Trace.WriteLine ("Csv.CreateTable: unknown ListSeparator " + @var.setupdocument.ListSeparator + ", cells written without separator");
+    Trace.WriteLine ("Csv.CreateTable: " + rows + " rows x " + cols + " cols, " + written + " written, " + screen + " screen rows skipped, " + (rows - written - screen) + " empty rows skipped");
 }
 }
 }
